The approved-status query reports only one number per tenant. A result with twelve approved documents does not say whether they all sit in one floww or are spread over several companies. Today the only way to find out is to run in verbose mode and count the per-document log lines by hand. Code that receives the result never gets that information at all.

The approved-status result should also carry how many approved documents belong to each floww and to each company. Verbose mode should print that breakdown after the per-document lines. The extended query stays as it is.

Today GetStatusAsync fetches the approved documents, stores documents.Count in ApprovedDocumentCount and logs that number. Only in verbose mode does it walk the list and log one line per document. Each line carries the floww and company names, quoted, with "-/-" standing in when either is null. So the data needed for a per-floww or per-company view is already in hand inside the lambda. It is thrown away once the count is taken, and TenantStatusResult has no place to keep it.

I want the result to carry two extra maps, DocumentCountByFloww and DocumentCountByCompany, each keyed by name with the number of approved documents as the value. The Worker holds the service and probably reads the result after the call. Putting the breakdown on the result makes it usable there, not only in the log. Both properties start as empty dictionaries. Existing object initialisers that set only TenantName and ApprovedDocumentCount keep compiling, and nobody ever sees null. That includes the one in GetStatusExtendedAsync.

I could derive the breakdown from the log lines, or extend the verbose loop with running counters. The loop only runs when option.Verbose is set, though, and the result should not depend on a logging switch. So the counting happens in the object initialiser of res, next to ApprovedDocumentCount, for every call. The verbose block then only prints what the result already holds. The counts in the result are the same whether verbose is on or off.

For the counting I add a small private static generic helper, CountByName, which takes the documents and a selector returning a nullable name. In GetStatusAsync it is called with doc => doc.Flow?.Name and doc => doc.Company?.Name. Those are the same members the verbose loop already reads, now with null-conditional access instead of the explicit null check. Making the helper generic means I never have to spell out the document type. It is inferred from the collection returned by GetApprovedDocumentsAsync. It uses a plain Dictionary with ordinal comparison and TryGetValue, and needs no LINQ and no new import.

The "-/-" marker now has two users: the verbose per-document line and the breakdown key for a missing name. I pull it into a private const, MissingName, on the service and use it in both places. The verbose output text stays exactly as it is, and the breakdown groups missing names under the same marker the reader already sees in the per-document lines.

One edge case is a floww or company whose name is empty rather than null. The verbose line would print it as '' while the breakdown puts it under MissingName, because the helper uses string.IsNullOrEmpty. I think that is the more useful grouping: an empty key in a dictionary is hard to read in a log and carries no information. A second edge case is two distinct flowws or companies that share a name. The helper merges them, since it keys on name only. The result exposes names and nothing else, and the per-document log shows the same ambiguity, so I accept that and say in the property comments that the maps are keyed by name.

For the log, a second private helper, LogBreakdown, takes a label ("floww" or "company") and one of the maps. It copies the entries into a List and sorts them by count descending, then by key with ordinal comparison. It then logs one "[Verbose]" line per entry. Sorting makes the output stable and puts the largest groups first, which is what someone scanning a tenant wants. The lines carry the same "[Verbose]" prefix as the per-document lines and run inside the same scopes, so they read as one block. The two calls go inside the if (option.Verbose) block right after the foreach. A non-verbose run logs exactly what it logs today: the single "Status for {Tenant}" line.

GetStatusExtendedAsync stays unchanged. Its documents come from GetDocumentsByTargetStateAsync, and nothing in this method reads Flow or Company from those documents yet. That query is also already narrowed to one floww or one company when an id is given, so a breakdown there would mostly repeat the filter. I state on both new properties that only the approved-documents query fills them and that the extended query leaves them empty. I also extend the header comment so it mentions the breakdown and the verbose summary. The existing comment on ApprovedDocumentCount stays true as written.

An example with three approved documents: two are in floww "Invoices" for company "Company 1", and one has no floww and belongs to "Company 1". Today the result holds TenantName and ApprovedDocumentCount = 3, and verbose mode prints three document lines. With the new lines the result also holds DocumentCountByFloww = { "Invoices": 2, "-/-": 1 } and DocumentCountByCompany = { "Company 1": 3 }. Verbose mode then adds "2 Document(s) approved in floww Invoices", "1 Document(s) approved in floww -/-" and "3 Document(s) approved in company Company 1" after the per-document lines.

With no approved documents at all, the count is 0 as before, both maps are empty, and the verbose block logs no breakdown lines because the sorted lists are empty. The values in each map always add up to ApprovedDocumentCount, since every document lands in exactly one key per map. That invariant is the main thing a test should pin down. Three other checks are worth a test too. A null floww or company is counted under "-/-". An empty name falls into the same bucket. The maps are populated even when option.Verbose is false.

A test should also check that GetStatusExtendedAsync returns empty, non-null maps, and that the verbose per-document lines still render "-/-" for missing names after the switch to the constant. Nothing else changes for callers. ExecuteSafeAsync still wraps the work, so a failure still yields null rather than a half-filled result. The property names TenantName and ApprovedDocumentCount and the method signatures stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Reports how many documents a tenant has in a given state and returns that count with the tenant
- * name in a TenantStatusResult. GetStatusAsync counts approved documents and, in verbose mode,
- * logs each one. GetStatusExtendedAsync builds a target-state filter from the requested status and
+ * name in a TenantStatusResult. GetStatusAsync counts approved documents, breaks that count down
+ * per floww name and per company name, and, in verbose mode, logs each document followed by the
+ * breakdown. GetStatusExtendedAsync builds a target-state filter from the requested status and
  * either a floww id or a company id, then counts the matches. Both open a scope of the option
  * values and run their work inside ExecuteSafeAsync, so a failed call yields null instead of an
  * exception.
@@ -20,10 +21,28 @@
         /// approved documents.
         /// </summary>
         public int ApprovedDocumentCount { get; set; }
+
+        /// <summary>
+        /// Number of approved documents per floww name. Documents without a floww (or with an
+        /// empty floww name) are counted under "-/-". The values add up to ApprovedDocumentCount.
+        /// Only the approved-documents query fills this; the extended query leaves it empty.
+        /// </summary>
+        public IDictionary<string, int> DocumentCountByFloww { get; set; } = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Number of approved documents per company name. Documents without a company (or with an
+        /// empty company name) are counted under "-/-". The values add up to ApprovedDocumentCount.
+        /// Only the approved-documents query fills this; the extended query leaves it empty.
+        /// </summary>
+        public IDictionary<string, int> DocumentCountByCompany { get; set; } = new Dictionary<string, int>();
     }
 
     public class TenantStatusService : ServiceBase
     {
+        // Shown for a document without a company or floww, in the verbose lines and as the
+        // breakdown key.
+        private const string MissingName = "-/-";
+
         public TenantStatusService(F2ApiClientFactory clientFactory, ILogger<TenantStatusService> logger)
             : base(clientFactory, logger)
         {
@@ -40,10 +59,14 @@
                 var client = await option.BuildApiClientAsync(this.ClientFactory, this.Logger, option);
                 var documents = await client.GetApprovedDocumentsAsync();
 
+                // The breakdown is part of the result regardless of verbose mode; verbose only
+                // decides whether it is logged.
                 var res = new TenantStatusResult
                 {
                     TenantName = option.Tenant,
                     ApprovedDocumentCount = documents.Count,
+                    DocumentCountByFloww = CountByName(documents, doc => doc.Flow?.Name),
+                    DocumentCountByCompany = CountByName(documents, doc => doc.Company?.Name),
                 };
 
                 this.Logger.LogInformation("Status for {Tenant}: {ApprovedCount} Document(s) approved.", res.TenantName, res.ApprovedDocumentCount);
@@ -56,8 +79,8 @@
                     {
                         // A document without a company or floww is shown as "-/-" rather than an
                         // empty name.
-                        string companyName = doc.Company != null ? $"'{doc.Company.Name}'" : "-/-";
-                        string flowwName = doc.Flow != null ? $"'{doc.Flow.Name}'" : "-/-";
+                        string companyName = doc.Company != null ? $"'{doc.Company.Name}'" : MissingName;
+                        string flowwName = doc.Flow != null ? $"'{doc.Flow.Name}'" : MissingName;
 
                         this.Logger.LogInformation(
                             "[Verbose] {DocumentName} (#{DocumentId}) with status {DocumentCurrentStage} in floww {FlowwName} for company {CompanyName}",
@@ -67,6 +90,9 @@
                             flowwName,
                             companyName);
                     }
+
+                    this.LogBreakdown("floww", res.DocumentCountByFloww);
+                    this.LogBreakdown("company", res.DocumentCountByCompany);
                 }
 
                 return res;
@@ -120,5 +146,35 @@
                 return res;
             });
         }
+
+        private static Dictionary<string, int> CountByName<T>(IEnumerable<T> items, Func<T, string?> nameSelector)
+        {
+            var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (var item in items)
+            {
+                // Null and empty names share one bucket so the keys stay readable in the log.
+                var name = nameSelector(item);
+                var key = string.IsNullOrEmpty(name) ? MissingName : name;
+                counts[key] = counts.TryGetValue(key, out var current) ? current + 1 : 1;
+            }
+
+            return counts;
+        }
+
+        private void LogBreakdown(string groupLabel, IDictionary<string, int> counts)
+        {
+            // Largest groups first; equal counts are ordered by name so the output is stable.
+            var entries = new List<KeyValuePair<string, int>>(counts);
+            entries.Sort((a, b) => a.Value != b.Value ? b.Value.CompareTo(a.Value) : string.CompareOrdinal(a.Key, b.Key));
+
+            foreach (var entry in entries)
+            {
+                this.Logger.LogInformation(
+                    "[Verbose] {DocumentCount} Document(s) approved in {GroupLabel} {GroupName}",
+                    entry.Value,
+                    groupLabel,
+                    entry.Key);
+            }
+        }
     }
 }
